The recent files list always drops its oldest entry when an eleventh file comes in. A file someone relies on but opens rarely therefore disappears after ten others, and nothing can prevent it. Let a program pin listed files so that newer ones never push them out, and unpin them again. Pins should survive a restart and reopening the file, and show as a checked menu item. At most nine may be pinned, with a refusal reported to the caller. Clearing the list drops pinned files too. Order, the stored list and behaviour without pins stay as they are.

The need comes from one line in AddMru. After appending the new entry, the method tests whether files.Count is greater than MAX_FILES, which is 10, and if so removes index 0. The list runs from oldest to newest, so recency is the only thing that decides who leaves. A file that is opened once a month but matters every time loses its place as soon as ten other files have been used after it.

Nothing on an entry can express that it matters. RecentFile holds a FileName and a thumbnail, and the saved value under KEY is just the names joined by newlines. A caller can add a file again to refresh its position, but that is a workaround which reorders the list and only postpones the loss. What is missing is a mark on the entry that the removal step respects and that the settings remember.

I put the mark on RecentFile as a property called Pinned, readable by everyone and settable only inside the library. The programs live in other assemblies, and the setter has to be closed to them because a pin set directly would skip both the limit and the saving. They go through SetPinned on MostRecentFiles instead, which takes the settings and a file name in the same way as AddMru and RemoveMru.

The obvious alternative is to keep pinned files in a second list, or to sort them to one end. I reject both because callers depend on the current layout. The fractal program finds the path behind a clicked menu slot by indexing GetFileList with Count - 1 - index. If pinned entries moved to a section of their own, that arithmetic and the menu would have to change together. Keeping a single list in order of use leaves every such lookup correct, and pinning affects only which entry is removed.

The removal then becomes a search for the first entry that is not pinned. Take ten entries f0 to f9 with f0 pinned, and add f10. With the present lines the eleventh entry triggers RemoveAt(0), f0 goes, and f1 to f10 remain. With the new lines FindIndex returns 1, f1 goes, and the list is f0 followed by f2 to f10. When nothing is pinned FindIndex returns 0, so adding f0 to f11 to an empty list still ends with f2 to f11, exactly as now.

That search needs a guarantee that it finds something, and something sensible. If all ten old entries could be pinned, the only unpinned entry would be the one just appended, and a newly opened file would vanish from the list at once. So I cap the pins at MAX_FILES - 1, which is nine. Among eleven entries there are then at least two unpinned ones, FindIndex cannot return -1, and when a new unpinned file arrives in a full list an older unpinned entry always stands before it.

Reopening a pinned file is the easiest case to get wrong. AddMru does not move the existing entry; it removes it and builds a new RecentFile, so a mark on the old object would be lost silently. I read the pin before the removal and pass it to the new entry. With a, b and c listed and a pinned, adding a again gives b, c, a, and a is still pinned. The early return for onlyIfNew comes before any of this and leaves the entry alone, pin included.

For storage I use a second settings key, RecentFilesPinned, which holds the names of the pinned files joined by newlines. Putting a marker in front of names in the existing value would be shorter, but an older build reading the same settings would take the marker as part of the path. With a separate key the value under RecentFiles keeps its exact form, and settings that have no pin key yet fall back to the empty string and load with no pins.

Save writes both values from the same entries, so they cannot drift apart within one build. It also means that a file leaving the list takes its pin with it, because the pinned names are collected from what is still listed. I do not need separate cleanup when a file is removed or the list is cleared. Writing an empty string when nothing is pinned is nothing new for the settings, as clearing the list already stores an empty join under KEY.

Loading has to be more tolerant, because the two values can disagree if an older build has saved the list in between. For each stored pin name I look up the entry and mark it only if it is there, so a leftover name is ignored. An empty value splits into one empty string, and since loading never adds empty names to the list, that matches nothing. The limit is applied here as well: should the settings contain ten or more pin names, only the first nine that match count, and the guarantee in AddMru holds.

SetPinned returns a bool because there are two ordinary ways for it to do nothing: the file is not listed, or nine others are pinned already. An exception would be heavy for something a user can cause with a menu click, and silence would leave the program unable to explain itself. Asking for the state a file already has returns true without saving again. The check for that comes before the limit check, so pinning one of the nine pinned files a second time is not reported as a refusal.

Clearing is a matter of choice. Some programs keep pinned files when the list is cleared. Here ClearMru empties the list, and the fractal program shows its clear command whenever Count is above zero. If pinned entries stayed, that command would remain on the menu and appear to do nothing. I keep the plain meaning, everything goes, and state it in a summary on the method so that nobody has to infer what happens to pins.

The menu has to show which files are pinned, otherwise the list would seem to drop entries at random. UpdateMRUMenuItem already fills the text, tooltip and image from the entry, so I set item.Checked from Pinned beside them. It is assigned every time and not only when true, because a slot shows a different file as the order shifts and would otherwise keep an old check. The caption and tooltip stay unchanged. The programs still need a command that calls SetPinned, which is work for their own forms.

Tests should pin down the f0 example including its exact order, the carried pin after reopening, and a round trip through settings into a second instance. A test for the limit should pin nine files, expect false for the tenth, then add a new file and find it at the newest end with all nine still there. I would also check that a stored pin name missing from the list is ignored, that unpinning makes a file removable again, that clearing leaves Count at 0 and that a reused menu item loses its check.

@@ -10,13 +10,26 @@
 	//===========================================================================================
 	/// <summary>
 	/// The recently used files of a program, oldest first, kept in its settings under "RecentFiles".
+	/// Some of them can be pinned, which keeps newer files from pushing them off the list; the
+	/// pins are kept under "RecentFilesPinned".
 	/// </summary>
 	public class MostRecentFiles
 	{
 		/// <summary>
-		/// Cap on the entries: once AddMru appends an eleventh, it removes the oldest at index 0.
+		/// Cap on the entries: once AddMru appends an eleventh, it removes the oldest one that is
+		/// not pinned.
 		/// </summary>
 		const int MAX_FILES = 10;
+		/// <summary>
+		/// Cap on the pinned entries. It is one below MAX_FILES, so a full list always holds an
+		/// unpinned entry that can make room for a new file.
+		/// </summary>
+		const int MAX_PINNED = MAX_FILES - 1;
+		/// <summary>
+		/// Settings key whose value holds the names of the pinned files joined by newlines. It is
+		/// separate from KEY so that the value there stays a plain list of file names.
+		/// </summary>
+		const string PINNED_KEY = "RecentFilesPinned";
 		/// <summary>
 		/// Settings key whose value holds the file names joined by newlines, oldest first; Save
 		/// writes it and LoadMruList reads it.
@@ -43,11 +56,21 @@
 			{
 				if (fileName != "") mostRecentFiles.files.Add(new RecentFile(fileName));
 			}
+
+			// A pinned name that is not listed is ignored, and so is the empty string that a
+			// missing value splits into. Names beyond the cap are ignored too, because AddMru
+			// relies on finding an unpinned entry in a full list.
+			foreach (string fileName in settings.GetString(PINNED_KEY, "").Split('\n'))
+			{
+				int i = mostRecentFiles.IndexOf(fileName);
+				if (i >= 0 && mostRecentFiles.PinnedCount < MAX_PINNED) mostRecentFiles.files[i].Pinned = true;
+			}
 		}
 		//===========================================================================================
 		/// <summary>
 		/// Makes the file the newest entry. A thumbnail, when given, is shown in the file's menu
-		/// item. With onlyIfNew a file that is listed already keeps its place.
+		/// item. With onlyIfNew a file that is listed already keeps its place. A pinned file stays
+		/// pinned either way.
 		/// </summary>
 		public void AddMru(Settings settings, string fileName, Image thumbnail, bool onlyIfNew)
 		{
@@ -55,14 +78,17 @@
 			// A listed name, matched without regard to case, keeps both its place and its old
 			// thumbnail here.
 			if (i >= 0 && onlyIfNew) return;
+			// The entry is built anew below, so the pin of the one it replaces is read first.
+			bool pinned = i >= 0 && files[i].Pinned;
 			// Removing before appending moves an existing entry to the newest end instead of
 			// listing it twice.
 			if (i >= 0) files.RemoveAt(i);
 
-			files.Add(new RecentFile(fileName) { thumbnail = thumbnail });
+			files.Add(new RecentFile(fileName) { thumbnail = thumbnail, Pinned = pinned });
 			// Example: with ten entries, adding another makes eleven, so index 0, the oldest, is
-			// dropped.
-			if (files.Count > MAX_FILES) files.RemoveAt(0);
+			// dropped; if that one is pinned, index 1 goes instead. MAX_PINNED ensures that there
+			// is an unpinned entry to find.
+			if (files.Count > MAX_FILES) files.RemoveAt(files.FindIndex(f => !f.Pinned));
 			Save(settings);
 		}
 		//===========================================================================================
@@ -73,10 +99,36 @@
 			Save(settings);
 		}
 		//===========================================================================================
+		/// <summary>
+		/// Empties the list. Pinned files are removed as well, and their pins with them.
+		/// </summary>
 		public void ClearMru(Settings settings)
 		{
 			files.Clear();
 			Save(settings);
+		}
+		//===========================================================================================
+		/// <summary>
+		/// Pins a listed file, so that newer files do not push it off the list, or unpins it. The
+		/// file keeps its place in the order. Returns false, changing nothing, when the file is not
+		/// listed or when MAX_PINNED other files are pinned already.
+		/// </summary>
+		public bool SetPinned(Settings settings, string fileName, bool pinned)
+		{
+			int i = IndexOf(fileName);
+			if (i < 0) return false;
+			// Tested before the cap, so pinning a pinned file again is no refusal.
+			if (files[i].Pinned == pinned) return true;
+			if (pinned && PinnedCount >= MAX_PINNED) return false;
+
+			files[i].Pinned = pinned;
+			Save(settings);
+			return true;
+		}
+		//===========================================================================================
+		int PinnedCount
+		{
+			get { return files.FindAll(f => f.Pinned).Count; }
 		}
 		//===========================================================================================
 		public int Count
@@ -109,6 +161,8 @@
 			item.Text = "&" + ((index + 1) % 10) + " " + Path.GetFileName(file.FileName.Replace('\\', Path.DirectorySeparatorChar));
 			item.ToolTipText = file.FileName;
 			item.Image = file.thumbnail;
+			// Assigned for unpinned files too: the slot may have shown a pinned file before.
+			item.Checked = file.Pinned;
 		}
 		//===========================================================================================
 		int IndexOf(string fileName)
@@ -119,6 +173,8 @@
 		void Save(Settings settings)
 		{
 			settings.SetString(KEY, string.Join("\n", files.ConvertAll(f => f.FileName)));
+			// Collected from the listed entries, so a file that leaves the list takes its pin along.
+			settings.SetString(PINNED_KEY, string.Join("\n", files.FindAll(f => f.Pinned).ConvertAll(f => f.FileName)));
 		}
 	}
 
@@ -130,6 +186,11 @@
 		/// Set only by AddMru; null for entries read from settings.
 		/// </summary>
 		internal Image thumbnail;
+		/// <summary>
+		/// True when newer files must not push this one off the list. Programs change it through
+		/// MostRecentFiles.SetPinned, which applies the cap and saves.
+		/// </summary>
+		public bool Pinned { get; internal set; }
 
 		//===========================================================================================
 		public RecentFile(string fileName)
